Only one seeding shape exists for the child pages: First always gets PAG_Order 1 and Second gets 2. Because First is also created first, its order and its id always agree. So the page-order package check would still pass if the snapshot sorted children by id instead of by PAG_Order, even though the test comment promises PAG_Order. I want the seeded site to optionally place the children out of id order, and a case that checks the order snapshot really follows PAG_Order. Existing callers of the seeding helper must keep getting today's site.

Build seeds the root page and then two child pages through the local NewPage function. First is created with order 1 and Second with order 2, in that sequence. Ids are generated on each SaveChanges, so First always has the smaller PAG_ID and the smaller PAG_Order. In the big J44 test, the type 7 package for the root page is deserialized as PPageOrder.PageOrderModel. The check is that its items come back as First then Second, and the comment above says the snapshot lists the children in PAG_Order.

That check cannot tell ordering by PAG_Order apart from ordering by id, or from simple insertion order. Suppose First gets id 101 and Second id 102. Sorting by PAG_Order gives [101, 102] and sorting by PAG_ID also gives [101, 102], so the assertion passes either way. The claim in the comment is never really tested. This gap comes from how the fixture is seeded, not from the assertion.

The fix has to vary what Build seeds, so I give Build an optional option, swapOrder, defaulting to false. When it is set, First gets order 2 and Second gets order 1. Creation order stays the same, so First still has the smaller id. With swapOrder and the same ids 101 and 102, sorting by PAG_Order gives [102, 101] and sorting by id gives [101, 102]. The two now differ, and the new assertion expects [102, 101].

The code points to another route: reorder the calls so Second is created before First. That would make the Site record's First and Second mean different things depending on a flag, and the apply and push tests that reuse Build through a static using would have to reason about it. Swapping only the order values keeps the names tied to creation and to the slugs pub-a and pub-b. The default parameter means every existing Build(t) call compiles and seeds exactly what it does today.

The new case is a separate fact next to the big J44 test. Adding it to that test would change data that the existing type 7 check depends on. It builds a swapped site and first sends an onlyPage package for the root page. This mirrors the conditions under which the type 7 package already works in the big test, where the page has packages before ordering. It then packages type 7 with a unique note t and checks that the reply succeeded. It reads the single type 7 row with that note and checks the reply ends with its id, as the Single helper does there. It asserts First.PAG_ID < Second.PAG_ID, so the test fails loudly if the premise about ids ever stops holding, and then asserts the items are [Second, First].

Edge cases: the onlyPage package carries no note, so the filter on note t and type 7 matches exactly one row, and Single is safe. The other seeded entities, containers, pcoms, menu, file and setting, are untouched by the flag, so nothing else in the site shifts. The orders stay 1 and 2, so no gap or duplicate order is introduced that the service might treat specially.

Comments that would become false or incomplete need mending. The comment inside Build says First and Second get orders 1 and 2, and now that depends on the flag. The summary on Build should mention the option. The comment at the type 7 check in the big J44 test should note that with default orders, id order and PAG_Order coincide, and that the swapped case is what separates them.

The new test pins down that the order snapshot follows PAG_Order even when it disagrees with creation order. Together with the existing check, both orderings of the same two children are covered.

@@ -49,18 +49,21 @@
         /// <summary>
         /// Everything is tagged with t, and all dates share one timestamp. No upload files are
         /// written here, so tests that need them seed the store or the local folder themselves.
-        /// </summary>
-        internal static Site Build(string t)
+        /// With swapOrder, First gets PAG_Order 2 and Second gets 1, so the child order no longer
+        /// matches the id order.
+        /// </summary>
+        internal static Site Build(string t, bool swapOrder = false)
         {
             using var db = new DashboardContext();
             var now = DateTime.Now;
             var type = Add(db, new PageType { PGT_Name = "pub " + t, PGT_Slug = "pub-" + t, PGT_Status = 1 });
             // The local function captures db, type and now; First and Second get orders 1 and 2
-            // under the root page.
+            // under the root page, or 2 and 1 with swapOrder. First is always created first, so
+            // it always has the smaller id.
             Page NewPage(string slug, int? parent, int? order) => Add(db, new Page { PAG_Title = slug, PAG_Slug = slug, PAG_TypeID = type.PGT_ID, PAG_ParentID = parent, PAG_Order = order, PAG_Status = 1, PAG_Lang = "tr", PAG_CreateDate = now });
             var page = NewPage("pub-" + t, null, null);
-            var first = NewPage("pub-a-" + t, page.PAG_ID, 1);
-            var second = NewPage("pub-b-" + t, page.PAG_ID, 2);
+            var first = NewPage("pub-a-" + t, page.PAG_ID, swapOrder ? 2 : 1);
+            var second = NewPage("pub-b-" + t, page.PAG_ID, swapOrder ? 1 : 2);
             Container NewContainer(string name, int? parent) => Add(db, new Container { CON_PageID = page.PAG_ID, CON_ParentID = parent, CON_Name = name, CON_Slug = name + "-" + t, CON_Status = 1, CON_CreateDate = now });
             var outer = NewContainer("outer", null);
             var inner1 = NewContainer("inner1", outer.CON_ID);
@@ -149,6 +152,8 @@
             var parent = JsonConvert.DeserializeObject<PPcom.PcomModel>((await Single(5, s.Pcom.PCOM_ID, p => p.PACK_PcomID == s.Pcom.PCOM_ID)).PACK_Object);
             Assert.Equal(s.Child.PCOM_ID, parent.subPcomModels.Single().id);
             // Type 7 takes the parent page id, and the snapshot lists the children in PAG_Order.
+            // With the default orders that is also id order; the swapped case below tells the
+            // two apart.
             var order = JsonConvert.DeserializeObject<PPageOrder.PageOrderModel>((await Single(7, s.Page.PAG_ID, p => true)).PACK_Object);
             Assert.Equal(new[] { s.First.PAG_ID, s.Second.PAG_ID }, order.items.Select(i => i.id));
 
@@ -158,6 +163,27 @@
             // container.
             Assert.Equal(new[] { s.Outer.CON_ID, s.Inner1.CON_ID, s.Inner2.CON_ID }, containerRows.Where(p => p.PACK_Type == 6).Select(p => p.PACK_ContainerID.Value));
             Assert.Equal("Onaya gönderildi, paket numaraları: " + string.Join(",", containerRows.Select(p => p.PACK_ID.ToString()).OrderBy(x => x)), container.Data);
+        }
+
+        [Fact]
+        public async Task J44_page_order_snapshot_follows_PAG_Order_not_ids()
+        {
+            using var scope = _app.Scope();
+            var publish = _app.Get<IPublishService>(scope);
+            var t = Guid.NewGuid().ToString("N")[..8];
+            // First keeps the smaller id but gets order 2, and Second gets order 1.
+            var s = Build(t, swapOrder: true);
+            int user = AdminId();
+            // The page gets a package first, as in the test above, before its children are ordered.
+            await publish.AddPackageAsync(new AddInput { type = 1, id = s.Page.PAG_ID, onlyPage = true }, user);
+
+            var result = await publish.AddPackageAsync(new AddInput { type = 7, id = s.Page.PAG_ID, note = t }, user);
+            Assert.True(result.Success, result.Message);
+            var row = Packages(p => p.PACK_Note == t && p.PACK_Type == 7).Single();
+            Assert.EndsWith("paket no: " + row.PACK_ID, (string)result.Data);
+            var order = JsonConvert.DeserializeObject<PPageOrder.PageOrderModel>(row.PACK_Object);
+            Assert.True(s.First.PAG_ID < s.Second.PAG_ID);
+            Assert.Equal(new[] { s.Second.PAG_ID, s.First.PAG_ID }, order.items.Select(i => i.id));
         }
 
         [Fact]
